Links from receipts, capability cards and capability bundles to a record's own page or machine record go wrong when the stored address is blank. A blank address counts as a real one, so the path built from the record's identifier is never tried. Blank or non-text addresses in these links should count as absent and fall back to the identifier, or read 未知 when that is missing too. Any other blank link should also read 未知. A bundle's record link that points at this site should work as a local link, as it does on capability cards.

The fallbacks for a record's own links all hinge on null. In `Status`, `url` starts as whatever `page_url` holds, and the `service_id` and `bundle_id` steps run only while `url is null`. In `Capability` and `Bundle` the machine-record link uses `??` after `read_url`. An empty string is not null, so it wins every time. The path the page could have built from the identifier is then lost, although the identifier is present in the same record.

What the reader gets instead is also misleading. `Url` only treats null as having no target. An empty string is not a local path, so it goes to `PublicContributionValidation.PublicUrl`, which probably rejects it with `ApiFault`, and the page then says the link failed the public address check. Nothing failed a check; there was simply no address. If the check happened to let it through, the result would be an anchor with an empty href, which is no better. Making `Url` test for blank rather than null fixes the wording for every link that goes through it, wherever the field comes from.

That alone does not restore the fallbacks, because the choice is made before `Url` is called. I want one reader that answers whether a usable string is there, and one function that prefers the stored link and otherwise joins a base path with the escaped identifier. I call them `Given` and `RecordUrl`. Turning blanks into null inside `LocalUrl` would be shorter, but `Status` picks between `page_url` and the identifiers before it calls `LocalUrl`, so the choice would still be wrong there. It would also do nothing about a blank identifier.

Identifiers have the same weakness. With no `page_url`, a receipt whose `service_id` is an empty string produces `/capabilities/` with nothing after it, and a perfectly good `bundle_id` is never reached. Passing identifiers through `Given` too lets the bundle step take over. In `Capability` and `Bundle` the machine-record fallback escapes `id`, and `id` in `Bundle` comes from `Text`, which turns a missing value into display text. A link built on that leads nowhere, so with neither a link nor an identifier `RecordUrl` returns null and `Url` shows 未知.

Take a published receipt with `page_url` set to "" and `service_id` set to "svc-1". Today `url` stays "", both later steps are skipped, and the reader probably sees the refusal notice. With `RecordUrl` the first call finds no usable `page_url`, reads "svc-1" and returns `/capabilities/svc-1`, which `Url` accepts as local. A receipt with a real `page_url` gets the same link as before, since the stored value is still tried first and still goes through `LocalUrl`.

`Bundle` has one more gap: its `read_url` goes to `Url` without `LocalUrl`. I know that the bundle route passes `origin` into `ReadPublicBundle`, so the stored address is probably absolute and on this site. Take `read_url` equal to the origin plus `/api/v1/capability-bundles/b1`. Today the whole address faces the public check, which an instance on a private address probably does not pass. Going through `RecordUrl` it becomes `/api/v1/capability-bundles/b1`, a plain local link without the `rel` attribute. An address on another site still goes through the check.

There is one change in failure behaviour. `GetValue<string>()` throws when `page_url` or `read_url` holds a number or an object, which takes down the whole page. `Given` uses `TryGetValue`, so such a node counts as absent and the fallback applies. I keep the path that `Capability` passes to `Frame` as it is, including its unescaped `id`, and only stop a blank `page_url` from displacing it. The signatures of the public methods stay the same, so the routes need nothing.

Tests should pin down a published receipt with a blank `page_url` and each identifier in turn, and one with a blank `service_id` beside a valid `bundle_id`. They should cover a capability and a bundle with a blank, a numeric and an absent `read_url`, plus one of each without an identifier, expecting 未知. A bundle whose `read_url` starts with the origin should yield a local href. A receipt with a valid `page_url` guards the existing order.

@@ -44,8 +44,9 @@
     /// </summary>
     static string Url(string? value, string label)
     {
-        // A null value has no link target, so it renders as the same 未知 text that Value uses.
-        if (value == null) return "<span>未知</span>";
+        // A null or blank value has no link target, so it renders as the same 未知 text that Value
+        // uses. Only a value that names some address can fail the public-address check.
+        if (string.IsNullOrWhiteSpace(value)) return "<span>未知</span>";
         // A local path must start with exactly one slash. "//host/x" is protocol-relative and
         // leaves the site, so it is not local. Backslashes and control characters also disqualify
         // a path, and such values go through the public URL check instead.
@@ -61,6 +62,21 @@
         return "<a href='" + E(value) + "'" + (local ? "" : " rel='noopener noreferrer'") + ">" + E(label) + "</a>";
     }
     static string? LocalUrl(string? value, string origin) => value != null && value.StartsWith(origin.TrimEnd('/') + "/", StringComparison.Ordinal) ? value[origin.TrimEnd('/').Length..] : value;
+    /// <summary>
+    /// Reads a stored address or identifier for use in a link. Blank text and nodes that are not
+    /// strings count as absent, so a caller's fallback applies to them as well.
+    /// </summary>
+    static string? Given(JsonObject data, string key) => data[key] is JsonValue v && v.TryGetValue<string>(out var s) && !string.IsNullOrWhiteSpace(s) ? s : null;
+    /// <summary>
+    /// Prefers the stored link, made local when it points at this origin, and otherwise appends the
+    /// escaped identifier to basePath. Returns null when the record has neither, which Url renders
+    /// as 未知.
+    /// </summary>
+    static string? RecordUrl(JsonObject data, string linkKey, string basePath, string idKey, string origin)
+    {
+        if (Given(data, linkKey) is { } link) return LocalUrl(link, origin);
+        return Given(data, idKey) is { } id ? basePath + Uri.EscapeDataString(id) : null;
+    }
     /// <summary>
     /// The title and the value are both passed through E. A missing value shows as 未知 through
     /// Value.
@@ -138,11 +154,11 @@
         if (status == "published")
         {
             // Chooses the public link in order: page_url, then /capabilities/{service_id}, then
-            // /bundles/{bundle_id}. If none is present, Url renders 未知 in place of a link.
-            string? url = receipt["page_url"]?.GetValue<string>();
-            if (url is null && receipt["service_id"] is JsonValue svc && svc.TryGetValue<string>(out var id)) url = "/capabilities/" + Uri.EscapeDataString(id);
-            if (url is null && receipt["bundle_id"] is JsonValue bnd && bnd.TryGetValue<string>(out var bid)) url = "/bundles/" + Uri.EscapeDataString(bid);
-            body += "<p>" + Url(LocalUrl(url, origin), "查看公开资料") + " · " + Url(LocalUrl(receipt["read_url"]?.GetValue<string>(), origin), "读取完整机器记录") + "</p>";
+            // /bundles/{bundle_id}. A blank field is passed over like a missing one. If none is
+            // usable, Url renders 未知 in place of a link.
+            string? url = RecordUrl(receipt, "page_url", "/capabilities/", "service_id", origin)
+                ?? RecordUrl(receipt, "page_url", "/bundles/", "bundle_id", origin);
+            body += "<p>" + Url(url, "查看公开资料") + " · " + Url(LocalUrl(Given(receipt, "read_url"), origin), "读取完整机器记录") + "</p>";
         }
         else
         {
@@ -232,13 +248,13 @@
         // version is missing, and source_urls falls back to a placeholder URL when source_url is
         // absent.
         var submissionExample = new { request_id = "replace-with-unique-request-id", public_intake = true, service_id = id, expected_version = data["version"]?.GetValue<int>() ?? 1, summary = new PublicText("有新来源支持的更正摘要"), source_urls = new[] { data["source_url"]?.GetValue<string>() ?? "https://example.org/official-source" }, reason = "说明新来源支持哪些变更" };
-        // The machine-record link prefers read_url made local, and otherwise uses
-        // /api/v1/capabilities/{escaped id}.
-        body += "<details><summary>补充观察或有依据的更正</summary><p>通过同一公开投稿 API 或 MCP 工具提交。只发公开的必要事实，不上传私人任务、身份或凭据。提交者观察不增加商业调用和收益。</p><p>更正接口：<code>POST /api/v1/contributions/corrections</code>；观察接口：<code>POST /api/v1/contributions/observations</code>。</p><pre>" + E(JsonSerializer.Serialize(submissionExample, new JsonSerializerOptions(Json.Options) { WriteIndented = true })) + "</pre><p><a href='/api/openapi.json'>字段、版本冲突和观察分阶段契约</a> · <a href='/skills/public-contributions.txt'>AI 简明接入说明</a></p></details><p>" + Url(LocalUrl(data["read_url"]?.GetValue<string>(), origin) ?? "/api/v1/capabilities/" + Uri.EscapeDataString(id), "完整机器记录") + " · <a href='/contribute'>收录另一项公开能力</a></p>";
+        // The machine-record link prefers a nonblank read_url made local, and otherwise uses
+        // /api/v1/capabilities/{escaped id}. Without either it reads 未知.
+        body += "<details><summary>补充观察或有依据的更正</summary><p>通过同一公开投稿 API 或 MCP 工具提交。只发公开的必要事实，不上传私人任务、身份或凭据。提交者观察不增加商业调用和收益。</p><p>更正接口：<code>POST /api/v1/contributions/corrections</code>；观察接口：<code>POST /api/v1/contributions/observations</code>。</p><pre>" + E(JsonSerializer.Serialize(submissionExample, new JsonSerializerOptions(Json.Options) { WriteIndented = true })) + "</pre><p><a href='/api/openapi.json'>字段、版本冲突和观察分阶段契约</a> · <a href='/skills/public-contributions.txt'>AI 简明接入说明</a></p></details><p>" + Url(RecordUrl(data, "read_url", "/api/v1/capabilities/", "service_id", origin), "完整机器记录") + " · <a href='/contribute'>收录另一项公开能力</a></p>";
         body += FeedbackForms(data, contributionsEnabled);
-        // The page path prefers page_url made local, and otherwise falls back to /capabilities/
-        // followed by the service id.
-        return Frame(title, body, LocalUrl(data["page_url"]?.GetValue<string>(), origin) ?? "/capabilities/" + id, origin, indexing);
+        // The page path prefers a nonblank page_url made local, and otherwise falls back to
+        // /capabilities/ followed by the service id.
+        return Frame(title, body, LocalUrl(Given(data, "page_url"), origin) ?? "/capabilities/" + id, origin, indexing);
     }
     /// <summary>
     /// Unlike the other renderers, this one does not branch on language. It picks each string
@@ -353,10 +369,9 @@
         // Each connection shows the declared conditions and then the unknowns. Missing unknowns
         // use a text that still asks for item-by-item checking.
         if (data["connections"] is JsonArray connections) body += "<h3>衔接条件</h3>" + string.Join("", connections.OfType<JsonObject>().Select(c => "<article><h4>" + E(Text(c, "from")) + " → " + E(Text(c, "to")) + "</h4>" + List(c["conditions"]) + "<p>未知项：</p>" + List(c["unknowns"], "未提供；仍须逐项核对实际输入输出和权限。") + "</article>"));
-        // The read link prefers read_url and falls back to /api/v1/capability-bundles/{escaped
-        // id}. read_url is not made local first, so an absolute self-link must pass the public URL
-        // check.
-        body += "<p>" + Url(data["read_url"]?.GetValue<string>() ?? "/api/v1/capability-bundles/" + Uri.EscapeDataString(id), "读取这份公开清单") + " · <a href='/ai'>AI 接入说明</a></p>";
+        // The read link prefers a nonblank read_url, made local when it points at this origin, and
+        // falls back to /api/v1/capability-bundles/{escaped id}. Without either it reads 未知.
+        body += "<p>" + Url(RecordUrl(data, "read_url", "/api/v1/capability-bundles/", "bundle_id", origin), "读取这份公开清单") + " · <a href='/ai'>AI 接入说明</a></p>";
         return Frame("公开能力清单", body, "/bundles/" + id, origin, indexing);
     }
 }
